When a document names a text effect, ligature mode or stylistic set that the DOCX reader does not know, the name is dropped silently. The text effect comes back as none, the stylistic set as the default, and the ligature setting stays as it was, so the result looks just like a document that never had the setting. Code holding the reader should be able to find out afterwards which names were not understood, and for which setting, with repeats listed once. Formatting results must not change, and missing attributes or an explicit "none" text effect must not be reported. Number form and spacing are out of scope.

The three settings in question are read through fixed tables of names, and each table handles an unlisted name by quietly giving up. ParseTextEffect ends in a default branch that returns TextEffect.None. ParseStylisticSet ends in one that returns its default value. ReadLigatures has no default branch at all, so an unlisted name leaves LigaturesType as it stands. The comment in ParseTextEffect admits the consequence: callers cannot tell a missing attribute from an unknown one.

That matters because these tables are the only point where the original string is compared with the known names. Once a method returns, the format holds just an enum value, and None or Default is also what a plain document produces. If someone wonders why a document loses its typography, nothing on the reader says which name was the cause. The remedy has to sit here, at the moment the name fails to match.

I want the reader to keep the names it could not place and expose them through an internal property, UnrecognizedTypographyValues. The alternative that the code suggests is to change what the methods return, for instance a nullable enum or an out flag. ReadCharacterFormat assigns the result of ParseTextEffect directly to the format, so a new signature would push the question onto that caller. Throwing is worse: a document with one unfamiliar effect loads today and must go on loading.

Each entry is a single string holding the setting and the name, such as "text effect: Glow". The setting is needed because a bare name says little about where it came from, and the same word can turn up under two settings. A pair type would be more structured, but the likely use is to show the entries to a person, and a string serves that without a new type.

Take ParseTextEffect with "Glow". Under the present lines it reaches default and returns TextEffect.None, and the word is gone. Under the new lines it still returns TextEffect.None, and the list gains "text effect: Glow". With "StylisticSet21", ParseStylisticSet goes past its last numbered case, StylisticSet20, and returns Default today; it still does so, and the list gains "stylistic set: StylisticSet21". A ligature value of "Swash" leaves LigaturesType alone both before and after, with "ligatures: Swash" noted.

Null needs care, because a C# string switch sends it to default. That is how a missing attribute arrives, and it is the normal case, not a problem in the document. The helper therefore returns at once on null, which keeps the rule in one place instead of three. An empty string is different: the attribute is there but names nothing known, so it is noted with an empty name. I think that is the honest answer.

Adding a note to the default branch of ParseTextEffect exposes a gap that is harmless today. The table has no entry for an explicit absence of effect, so such a value reaches None only by way of default. Left like that, a perfectly valid document would be reported as containing something unknown. I give "None" and "none" their own cases: the first follows the capitalised style of the names in these tables, the second is the spelling WordprocessingML uses. Both return TextEffect.None as they already do. The ligature side is not the same, since an unlisted lower-case name there really is ignored, and reporting it is right.

Formatting tends to repeat from run to run, so one unknown name could be met thousands of times. The helper checks Contains before adding, which keeps the list as short as the number of distinct entries and preserves the order in which they were first met. A linear search is fine for what should be a handful of strings. The property hands out a read-only wrapper, so a caller can look but not alter the reader's record. The list belongs to the reader and is never cleared, so a reader used for more than one document accumulates across them; the summary on the property says as much.

Two comments would become false and have to move with the code. The header says that ParseTextEffect and ParseStylisticSet do only the string-to-enum step, and the ReadLigatures summary says there is no default branch. Number form and number spacing probably have a similar blind spot, but I limit this to the settings driven by a table of names and would look at those two separately.

Tests should pin down both halves. For results, an unknown name still gives TextEffect.None or the default stylistic set, and an unknown ligature name leaves a previously set LigaturesType untouched. For the record, known names, missing attributes and both spellings of none leave the list empty, an unknown name met twice appears once, and the same unknown name under two settings appears twice. One more check should confirm that trying to add to the returned list fails.

@@ -2,12 +2,15 @@
  * Reads character-level typography settings from DOCX XML into a CharacterFormat: text effects,
  * ligatures, number form and spacing, stylistic sets and revision marks. Most Read methods take an
  * XmlReader on an element, fetch an attribute through namespaceUris and map its string onto an
- * enum value, while ParseTextEffect and ParseStylisticSet do only the string-to-enum step.
+ * enum value, while ParseTextEffect and ParseStylisticSet start from a string already fetched.
  * ApplyFontStyle works on a format that has already been filled in, building a Font from its font
  * name and style flags and recording it on the document. ReadRevision passes nested elements back
  * to ReadCharacterFormat, so revision properties are read recursively into a separate format.
+ * Text-effect, ligature and stylistic-set names missing from the fixed tables are collected in
+ * UnrecognizedTypographyValues.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 
@@ -17,6 +20,38 @@
 
 internal partial class DocxReader : IDisposable
 {
+    // A list rather than a set, so that the entries stay in the order in which they were first met.
+    private readonly List<string> unrecognizedTypographyValues = new List<string>();
+
+    /// <summary>
+    /// The text-effect, ligature and stylistic-set names that this reader has met but does not
+    /// know. Each entry has the form "setting: name" and appears once. Callers cannot modify the
+    /// list, and it is never cleared, so it covers everything read during the reader's lifetime.
+    /// </summary>
+    internal IList<string> UnrecognizedTypographyValues
+    {
+        get { return unrecognizedTypographyValues.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Records a name that one of the fixed tables does not list, together with the setting it was
+    /// given for.
+    /// </summary>
+    private void NoteUnrecognizedValue(string setting, string value)
+    {
+        // Null means that the attribute is missing, which is normal and not worth reporting.
+        if (value == null)
+        {
+            return;
+        }
+        string entry = setting + ": " + value;
+        // The same formatting is often repeated on many runs, so each entry is kept only once.
+        if (!unrecognizedTypographyValues.Contains(entry))
+        {
+            unrecognizedTypographyValues.Add(entry);
+        }
+    }
+
     /// <summary>
     /// Maps a text-effect attribute string to a TextEffect through a fixed table, where several
     /// strings can share one result; for example both "Blinking Background" and "Lights" give
@@ -41,18 +76,24 @@
                 return TextEffect.Shimmer;
             case "SparkleText":
                 return TextEffect.SparkleText;
+            // An explicit absence of effect is a known value, so it must not reach default and be
+            // noted as unrecognized. WordprocessingML spells it in lower case.
+            case "None":
+            case "none":
+                return TextEffect.None;
             // Any unlisted string gives None, and so does null, because a C# string switch sends
-            // null to default. Callers therefore cannot tell a missing attribute from an unknown
-            // one.
+            // null to default. The result is the same for a missing attribute and an unknown one,
+            // but only the unknown one is noted.
             default:
+                NoteUnrecognizedValue("text effect", value);
                 return TextEffect.None;
         }
     }
 
     /// <summary>
-    /// Sets LigaturesType from one attribute using the fixed string-to-enum table below. There is
-    /// no default branch, so a missing attribute (null) or an unlisted string leaves any
-    /// LigaturesType already on the format unchanged.
+    /// Sets LigaturesType from one attribute using the fixed string-to-enum table below. A missing
+    /// attribute (null) or an unlisted string leaves any LigaturesType already on the format
+    /// unchanged; the unlisted string is also noted as unrecognized.
     /// </summary>
     private void ReadLigatures(XmlReader reader, CharacterFormat format)
     {
@@ -106,6 +147,9 @@
                 break;
             case "DefaultContextualHistorical":
                 format.LigaturesType = LigatureType.All;
+                break;
+            default:
+                NoteUnrecognizedValue("ligatures", value);
                 break;
         }
     }
@@ -255,6 +299,7 @@
             case "StylisticSet20":
                 return StylisticSetType.StylisticSet20;
             default:
+                NoteUnrecognizedValue("stylistic set", value);
                 return StylisticSetType.Default;
         }
     }
